The goal tick test in the Housing chapter only looks at the manor, a goal done in one go. Nothing checks that the household goal, which asks for several families, stays unticked while only partly done, or that the goals which replace the first ones start without ticks. A tick shown too early or left over misleads the player, so the test should cover both.

The test currently asserts that no goal is ticked, places the manor, and asserts that the manor's goal is ticked and no other is. That is the simplest case: one placement finishes one goal. It ends there, so it never sees a goal that is halfway done, nor the list after its goals have been exchanged for the next group's.

Both gaps hide plausible mistakes. If the household goal ticked as soon as one family had a household, the present assertions would still pass, because no household is granted before they run. If the items of the goals list were reused and kept an old tick, they would pass too, since the goals never change during the test. With the new lines, the first mistake fails at the Farming household, where the goal's `completedImage` has to be inactive, and the second fails once `AssignWorkingZones` is active, where every goal's tick has to be off.

I continue the existing fact instead of writing a second one. The class shares one `TutorialGame` through its fixture, so a second fact would start from whatever state the first left behind, in no promised order. Continuing also suits the subject, because the manor is already placed and the households are what remains before the next goals appear. I grant the zones directly with `ProductionGame.GiveZone` and not through the glowing how-to steps, since the tick is the subject here and the clicks would only add ways to fail. The `Zone` helper of `UITutorialServantAndSellGlowTests` already builds a zone and returns it, so I make it internal and call it from here; its result stays the same. The class summary speaks only of the first goals, so it has to mention the following ones as well.

Farming and Foraging get their households first, and after each I let a frame pass and check that the household goal is unticked while the manor keeps its tick. Fishing gets the third, and I wait for the group to change. I do not assert the household tick at that moment, because with the manor done the last household probably moves the list on at once, and the old item may be gone. That three families complete the goal is my inference from how the chapter is played, and it still has to be confirmed by running the test.

An `Assert.All` over an empty list passes silently, so I also look up the farmland goal with `Single`, which fails if the new goals are not there. Granting a farmland to the farmers then has to tick that goal and no other, which repeats the manor's check on the second set of goals. The wait for that tick is followed by an explicit assertion, so the outcome does not depend on how the waiting helper treats running out of frames. The closing check for logged exceptions now covers the longer run too.

@@ -126,7 +126,8 @@
         }
     }
 
-    /// <summary>The ticks of the Housing chapter's first goals, in a tutorial game played through its Intro.</summary>
+    /// <summary>The ticks of the Housing chapter's first goals and of the working zones' goals that follow them, in a
+    /// tutorial game played through its Intro.</summary>
     [Collection("Game singletons")]
     public class UITutorialGoalTickTests : IClassFixture<TutorialGame>
     {
@@ -148,6 +149,29 @@
             UITutorialGlowTests.BuildZone("Manor/Manor");
             Assert.True(manor.completedImage.activeSelf);
             Assert.All(Goals().Where(goal => goal != manor), goal => Assert.False(goal.completedImage.activeSelf));
+
+            // The household goal done in part: no tick while a family still waits for its household.
+            PlayerGoalsListItem households = Goals().Single(goal => goal.label.text.Contains(LocalizationManager.GetDisplayNameAkuzativ(ZoneName.Household)));
+            foreach (NPCProfessionName profession in new[] { NPCProfessionName.Farming, NPCProfessionName.Foraging })
+            {
+                ProductionGame.GiveZone(UITutorialServantAndSellGlowTests.Zone("Essentials/Household"), ProductionGame.Family(profession));
+                tutorialGame.game.Frames(1);
+                Assert.False(households.completedImage.activeSelf, profession.ToString());
+                Assert.True(manor.completedImage.activeSelf);
+            }
+
+            // The last household brings the next goals, which take over no tick from the ones done.
+            ProductionGame.GiveZone(UITutorialServantAndSellGlowTests.Zone("Essentials/Household"), ProductionGame.Family(NPCProfessionName.Fishing));
+            tutorialGame.FramesUntil(() => GameManager.instance.activeGoalGroupName == GoalGroupName.AssignWorkingZones, 3000);
+            tutorialGame.game.Frames(1);
+            PlayerGoalsListItem farmland = Goals().Single(goal => goal.label.text.Contains(LocalizationManager.GetDisplayNameAkuzativ(ZoneName.Farmland)));
+            Assert.All(Goals(), goal => Assert.False(goal.completedImage.activeSelf));
+
+            // The farmland granted ticks its own goal alone.
+            ProductionGame.GiveZone(UITutorialServantAndSellGlowTests.Zone("Essentials/Farmland"), ProductionGame.Family(NPCProfessionName.Farming));
+            tutorialGame.FramesUntil(() => farmland.completedImage.activeSelf, 300);
+            Assert.True(farmland.completedImage.activeSelf);
+            Assert.All(Goals().Where(goal => goal != farmland), goal => Assert.False(goal.completedImage.activeSelf));
             tutorialGame.game.AssertNoExceptionsLogged();
         }
     }
@@ -160,7 +184,7 @@
 
         public UITutorialServantAndSellGlowTests(TutorialGame tutorialGame) => this.tutorialGame = tutorialGame;
 
-        static Zone Zone(string zone) => ProductionGame.Cell(UITutorialGlowTests.BuildZone(zone)).zone;
+        internal static Zone Zone(string zone) => ProductionGame.Cell(UITutorialGlowTests.BuildZone(zone)).zone;
 
         [Fact]
         public void TheFirstServantsHowToGlowsAnActionThatCanBeTakenAndTheWoodsSaleHowToTheWoodOnTheTradeTab()
